When a value cannot be carried across the domain boundary, the exception only says "Type of obj is not supported." It does not say which type was rejected. For a serializable generic such as a dictionary with nested lists, it also hides which type arguments are to blame, so the developer has to guess.

The message should name the runtime type of the rejected value. Where a generic is refused because of its type arguments, it should name every argument that is not serializable, once each. Which values are accepted or refused, and the exception type, must stay the same.

Create picks a carrier from the runtime type of the value and has two places where it gives up. Both throw an ArgumentException with the same fixed text, "Type of obj is not supported.", and the parameter name obj. The method holds objType at both points, so the most useful fact is at hand and simply not reported.

This matters because the caller often does not know the runtime type. T is the static type, and the check runs on obj.GetType (). The subscription callback path hands over a transactionResponse, whose concrete type is probably decided elsewhere. If that value is refused, a text that speaks only of "obj" leaves the developer to attach a debugger or work backwards through the call.

The generic branch loses more. RecursiveIsSerializable walks the type arguments, finds a leaf type that fails, breaks out of the loop and returns only false. The knowledge of which argument failed exists for a moment inside the recursion and is then dropped. So the real need is for the walk to hand back what it found, not just whether it found something.

Take a Dictionary<Foo, List<Bar>> where Foo and Bar are plain classes in a namespace App with no serialization attribute. Today the walk stops at Foo, and the text is "Type of obj is not supported." With the new lines the walk visits both arguments and the text becomes "Type of obj is not supported. Type: System.Collections.Generic.Dictionary`2[App.Foo,System.Collections.Generic.List`1[App.Bar]]. Non-serializable type arguments: App.Foo, App.Bar." A List<int> gathers nothing, so it still gets a SerializableParameterCarrier<T>, as it does now.

I could return just the first offender, which would keep the early exit. That makes the developer mark Foo, run again and only then learn about Bar, so I prefer to gather them all. The cost is a full walk over the type arguments of a rejected type, which is tiny, and an accepted type is walked in full already. I also don't want a second walk beside RecursiveIsSerializable just for the message, because two copies of the rule could drift apart. One collecting walk replaces it, and an empty result means the type is accepted.

The accept or refuse decision has to come out exactly as before. The present walk tests IsSerializable only on types that are not generic, and for a generic it looks only at the arguments. The collecting version keeps that: a nested generic that is not itself serializable is still judged by its arguments alone. Closed generic types always have at least one argument, so the initial false in the old loop never decides anything for a runtime type, and an empty collection means the same as the old true. A type that appears in two positions, as in Dictionary<Foo, List<Foo>>, should be listed once, so I check for it before adding.

For the final rejection there are no type arguments to blame, since that point is reached by types that failed every check, such as a plain class App.Foo without attributes. There the text is "Type of obj is not supported. Type: App.Foo." and the part about arguments is left out. I use Type.ToString through interpolation rather than FullName, because FullName puts assembly-qualified names inside the brackets of a generic and becomes very hard to read.

The old sentence stays at the front of the new text, so anyone who searches logs for it still finds it. Code that compares the whole message for equality would notice the difference, and that is the one visible change for callers; I would check whether anything does so. The exception is still an ArgumentException with obj as its parameter name, and the platform still adds its own parameter note to Message. The collecting list needs System.Collections.Generic, and the comments about rejection should mention that the types are named.

Tests should pin down three rejections: a plain unsupported class, whose message holds its name and no argument part; a dictionary with two different offenders, whose message holds both; and one with the same offender twice, listed once after the argument label. They should match on parts of the message, because the parameter note added by the platform varies between runtimes. Beside these, a List<int> and a Dictionary<string, List<int>> should still return a carrier, to show that the new walk accepts what the old one accepted.

@@ -1,7 +1,9 @@
 /*
  * Chooses a carrier for a value from its runtime type, and returns null for null input.
+ * A value that cannot be carried is rejected with a message that names the types at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -20,7 +22,7 @@
 
             // Checks run in order. Non-generic serializable types are carried as they are, then
             // DataContract types as XML, then generic serializable types whose type arguments are
-            // all serializable, then FdtList<> as per-element XML. Anything else is rejected.
+            // all serializable, then FdtList<> as per-element XML. Anything else is rejected by name.
             if (objType.IsSerializable && !objType.IsGenericType)
             {
                 return new SerializableParameterCarrier<T> (obj);
@@ -32,15 +34,18 @@
             }
 
             // Example: List<int> passes, while a serializable generic with a non-serializable
-            // argument throws here instead of reaching the FdtList check.
+            // argument throws here, naming that argument, instead of reaching the FdtList check.
             if (objType.IsSerializable && objType.IsGenericType)
             {
-                if (RecursiveIsSerializable (objType))
+                var nonSerializableTypes = new List<Type> ();
+                CollectNonSerializableTypes (objType, nonSerializableTypes);
+
+                if (nonSerializableTypes.Count == 0)
                 {
                     return new SerializableParameterCarrier<T> (obj);
                 }
 
-                throw new ArgumentException ("Type of obj is not supported.", nameof (obj));
+                throw new ArgumentException (DescribeRejection (objType, nonSerializableTypes), nameof (obj));
             }
 
             if (objType.IsGenericType && objType.GetGenericTypeDefinition () == typeof (Fdt.FdtList<>))
@@ -48,32 +53,42 @@
                 return new FdtListDataContractParameterCarrier<T> (obj);
             }
 
-            throw new ArgumentException ("Type of obj is not supported.", nameof (obj));
+            throw new ArgumentException (DescribeRejection (objType, Type.EmptyTypes), nameof (obj));
         }
 
         /// <summary>
         /// Nested generic arguments are checked too, so Dictionary&lt;string, List&lt;X&gt;&gt;
-        /// depends on X. Only leaf types are tested for IsSerializable.
+        /// depends on X. Only leaf types are tested for IsSerializable, and each one that fails
+        /// is collected once. Nothing collected means that the type can be serialized.
         /// </summary>
-        private static bool RecursiveIsSerializable (Type type)
+        private static void CollectNonSerializableTypes (Type type, ICollection<Type> nonSerializableTypes)
         {
             if (!type.IsGenericType)
             {
-                return type.IsSerializable;
+                if (!type.IsSerializable && !nonSerializableTypes.Contains (type))
+                {
+                    nonSerializableTypes.Add (type);
+                }
+
+                return;
             }
-
-            var isSerializable = false;
 
             foreach (Type genericArgument in type.GetGenericArguments ())
             {
-                isSerializable = RecursiveIsSerializable (genericArgument);
-                if (!isSerializable)
-                {
-                    break;
-                }
+                CollectNonSerializableTypes (genericArgument, nonSerializableTypes);
+            }
+        }
+
+        private static string DescribeRejection (Type objType, ICollection<Type> nonSerializableTypes)
+        {
+            var message = $"Type of obj is not supported. Type: {objType}.";
+
+            if (nonSerializableTypes.Count > 0)
+            {
+                message += " Non-serializable type arguments: " + string.Join (", ", nonSerializableTypes) + ".";
             }
 
-            return isSerializable;
+            return message;
         }
     }
 }
